The viewer's filter is covered by one long test in which each step inherits whatever the dialog held before. Its last two counts would come out the same if the dialog forgot the user criterion, so neither case-insensitive user matching nor the remembered filter is really checked. We want action, user and date each tested from a freshly opened viewer. There should also be cases for criteria used together, criteria switched off again, and the filter the dialog remembers. The table-row and backup-file logs should be filtered too. Every count checked today must stay checked.

The filter test opens one viewer and pushes four filters through it in sequence. It expects two entries unfiltered, one for the action text beta, none for the user nobody, none for a date range starting tomorrow, and two once the range starts yesterday. Each step edits only some controls and relies on the dialog for the rest, so what a count proves depends on everything before it.

The third step shows the weakness. It writes the upper-cased user name into textBoxUser without checking checkBoxUser, and its comment says the test expects the dialog to keep the last filter. It also sets a range from tomorrow to the day after. That range alone excludes both of today's entries, so the count of 0 says nothing about the user criterion.

The fourth step doesn't close the gap. It moves the start to yesterday and expects 2. Suppose the dialog opened each time with checkBoxUser cleared. The third step would still give 0 because of the dates, and the fourth would still give 2 because nothing else rejects an entry. With the user criterion remembered and matching regardless of case, the counts are also 0 and 2. The two behaviours can't be told apart, although the comments claim one of them.

The date criterion has the same problem at the end. If checkBoxDate were forgotten before the fourth step, both entries would appear and the expected 2 would still be met. A count of everything is weak evidence for a filter unless the same viewer also shows that criterion rejecting something.

So I want one test per question. An action theory takes beta, ALPHA and gamma and expects 1, 1 and 0. The constructor logs Alpha and Beta once each, so the two matching texts are symmetrical, and the mixed case states the case rule openly. The gamma row rules out a filter that falls back to showing everything when nothing matches.

The user criterion can't be a theory row, because Environment.UserName is not a constant. I make it a fact that first filters for nobody and expects 0, then tries the own name in upper and lower case and expects 2 each time. Every step checks the box itself. Getting 0 first in the same viewer shows the criterion is in force, which gives the later 2 a meaning.

For dates I keep the two existing ranges, tomorrow to the day after and yesterday to the day after tomorrow. I add one that ends two days ago, since today only the From side ever rejects anything. I stay away from ranges whose edge falls on today. Whether the To bound counts the whole day or the exact time is decided in the viewer, and I would have to check that before pinning it.

Criteria used together get their own theory. With beta, the own user and a start of yesterday the count is 1. Replacing any one of the three with a value that doesn't match should give 0. If the viewer combined criteria with "or", or looked only at the first checked one, at least one of those rows would fail. The present sequence never has the action criterion checked together with another.

The remembered filter becomes a test of its own. It sets beta and the own user, expects 1, presses OK with no change and expects 1 again. Then it changes only the text of textBoxUser to nobody. If the dialog keeps checkBoxUser checked, the count is 0; if it forgets it, Beta's entry is still there and the count is 1. That is the distinction the present test misses.

The same test then turns both text criteria off and walks the date range. The range from tomorrow gives 0, moving only the start to yesterday gives 2, and moving only the start back to tomorrow gives 0. A forgotten checkBoxDate would show 2 at the end, so the last step is what makes the middle one worth having. Whether the dialog really remembers everything is something I infer from the existing comment and from the second step clearing checkBoxAction explicitly. If it doesn't, a failure here is a finding, not a reason to soften the test.

Switching a criterion off deserves a direct case too. Today checkBoxAction is cleared in the same step that turns the user filter on, so a count of 2 straight after clearing is never seen. I filter, clear the box with its text left in place, and expect both entries back, for each of the three criteria.

To keep this readable I add small helpers that fill in one criterion, building the control names from Action, User or Date, as those already follow one pattern. I considered fewer helpers and more literal Find calls, but four or five tests repeating the same control lookups would bury the values that matter. The header text moves into one assertion that takes the two numbers and compares the complete string, error count included, so it is no looser than the literals it replaces.

The table-row test and the backup test each check an unfiltered count only. Filtering them for beta is a cheap addition. The first should show 1 of 3, which proves the total isn't reduced along with the filtered number. The second should show 1 of 2, which proves the filter works on the backup's entries. The third entry is built from the parameter and grade texts, so it shouldn't contain beta.

Some comments need care. The constructor's remark points at "the third test", which stops being right once the filter test becomes several, so it should refer to the test by what it does. The file summary should also say that filter cases stand alone. The price is more viewer openings, one per theory row, which I accept because a failing row then names the criterion that broke.

@@ -3,8 +3,10 @@
  * for each test. The constructor puts VrfDataServerDllClient's static state into strict mode with
  * that library and logs two actions, and Dispose resets that state so later tests start without
  * it. Open shows the form and pumps messages until the log is on screen. Filter answers the filter
- * dialog. The tests then read the entry counts in the header label, count printed pages and logged
- * print actions, and open a backup file's log.
+ * dialog, with ByText, ByDate and Off to set one criterion each. Every filter case opens a viewer
+ * of its own, and one test alone covers what the dialog keeps between two filters. The tests read
+ * the entry counts in the header label, count printed pages and logged print actions, and open a
+ * backup file's log.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         {
             VrfDataServerDllClient.IsStrictMode = true;
             VrfDataServerDllClient.Library = new VrfDataServer.VcomDSClnt(_root);
-            // These two entries are the "2 total" every test expects; the third test adds a third
-            // one.
+            // These two entries are the total of 2 the tests expect; only the test of the table
+            // row with bold marks logs a third one.
             VrfDataServerDllClient.VcomDSClntWrapper_WriteStatusToFile(ActionIDs.Save_Profile, new List<string> { "Profile;Alpha" });
             VrfDataServerDllClient.VcomDSClntWrapper_WriteStatusToFile(ActionIDs.Delete_Profile, new List<string> { "Profile;Beta" });
         }
@@ -82,13 +84,19 @@
             return form;
         }
 
-        private static string Shown(Form form)
-        {
-            return Find<Label>(form, "labelAuditView").Text;
-        }
-
-        /// <summary>
-        /// Clicks the filter button; the filter dialog gets the edit and OK.
+        /// <summary>
+        /// Compares the whole header text, so its wording and the error count are checked along
+        /// with the two numbers.
+        /// </summary>
+        private static void AssertCounts(int filtered, int total, Form form)
+        {
+            string expected = string.Format("Audit view [{0} filtered, {1} total, 0 errors]:", filtered, total);
+            Assert.Equal(expected, Find<Label>(form, "labelAuditView").Text);
+        }
+
+        /// <summary>
+        /// Clicks the filter button; the filter dialog gets the edit and OK. Whatever the edit
+        /// leaves alone stays as the dialog opened with it.
         /// </summary>
         private static void Filter(Form form, Action<FilterDialog> edit)
         {
@@ -106,49 +114,169 @@
             Assert.Null(failure);
         }
 
-        [Fact]
-        public void ShowsTheDataServerLogAndFiltersItByActionUserAndDate()
-        {
-            using (FormAuditTrailViewer form = Open())
-            {
-                // Both of the constructor's entries pass before any filter is set.
-                Assert.Equal("Audit view [2 filtered, 2 total, 0 errors]:", Shown(form));
+        /// <summary>
+        /// Switches a text criterion, "Action" or "User", on with the given text.
+        /// </summary>
+        private static void ByText(FilterDialog d, string criterion, string text)
+        {
+            Find<CheckBox>(d, "checkBox" + criterion).Checked = true;
+            Find<TextBox>(d, "textBox" + criterion).Text = text;
+        }
+
+        /// <summary>
+        /// Switches the date criterion on; both ends are given in days from now.
+        /// </summary>
+        private static void ByDate(FilterDialog d, int fromDays, int toDays)
+        {
+            Find<CheckBox>(d, "checkBoxDate").Checked = true;
+            Find<DateTimePicker>(d, "dateTimePickerFrom").Value = DateTime.Now.AddDays(fromDays);
+            Find<DateTimePicker>(d, "dateTimePickerTo").Value = DateTime.Now.AddDays(toDays);
+        }
+
+        /// <summary>
+        /// Switches a criterion off and leaves its value in place, which must then not matter.
+        /// </summary>
+        private static void Off(FilterDialog d, string criterion)
+        {
+            Find<CheckBox>(d, "checkBox" + criterion).Checked = false;
+        }
+
+        [Fact]
+        public void ShowsTheWholeDataServerLogBeforeAnyFilterIsSet()
+        {
+            using (FormAuditTrailViewer form = Open())
+            {
+                AssertCounts(2, 2, form);
+            }
+        }
+
+        // The constructor logged "Alpha" and "Beta" once each, so a match in another case expects
+        // the action filter to ignore case.
+        [Theory]
+        [InlineData("beta", 1)]
+        [InlineData("ALPHA", 1)]
+        [InlineData("gamma", 0)]
+        public void FiltersByActionTextInAnyCase(string text, int filtered)
+        {
+            using (FormAuditTrailViewer form = Open())
+            {
+                Filter(form, d => ByText(d, "Action", text));
+                AssertCounts(filtered, 2, form);
+            }
+        }
+
+        [Fact]
+        public void FiltersByUserNameInAnyCase()
+        {
+            using (FormAuditTrailViewer form = Open())
+            {
+                // The 0 comes first: it shows that the criterion is in force, which a count of
+                // both entries alone would not.
+                Filter(form, d => ByText(d, "User", "nobody"));
+                AssertCounts(0, 2, form);
+
+                Filter(form, d => ByText(d, "User", Environment.UserName.ToUpper()));
+                AssertCounts(2, 2, form);
+
+                Filter(form, d => ByText(d, "User", Environment.UserName.ToLower()));
+                AssertCounts(2, 2, form);
+            }
+        }
+
+        // Both entries are of today: one range begins after them, one covers them, one ends before
+        // them.
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(-1, 2, 2)]
+        [InlineData(-3, -2, 0)]
+        public void FiltersByDateRange(int fromDays, int toDays, int filtered)
+        {
+            using (FormAuditTrailViewer form = Open())
+            {
+                Filter(form, d => ByDate(d, fromDays, toDays));
+                AssertCounts(filtered, 2, form);
+            }
+        }
+
+        [Fact]
+        public void ShowsEveryEntryAgainOnceACriterionIsSwitchedOff()
+        {
+            using (FormAuditTrailViewer form = Open())
+            {
+                Filter(form, d => ByText(d, "Action", "beta"));
+                AssertCounts(1, 2, form);
+                Filter(form, d => Off(d, "Action"));
+                AssertCounts(2, 2, form);
+
+                Filter(form, d => ByText(d, "User", "nobody"));
+                AssertCounts(0, 2, form);
+                Filter(form, d => Off(d, "User"));
+                AssertCounts(2, 2, form);
+
+                Filter(form, d => ByDate(d, 1, 2));
+                AssertCounts(0, 2, form);
+                Filter(form, d => Off(d, "Date"));
+                AssertCounts(2, 2, form);
+            }
+        }
+
+        // The first row meets all three criteria; each other row fails exactly one of them.
+        [Theory]
+        [InlineData("beta", true, -1, 1)]
+        [InlineData("gamma", true, -1, 0)]
+        [InlineData("beta", false, -1, 0)]
+        [InlineData("beta", true, 1, 0)]
+        public void ShowsOnlyEntriesThatMeetEveryCriterion(string action, bool ownUser, int fromDays, int filtered)
+        {
+            using (FormAuditTrailViewer form = Open())
+            {
+                AssertCounts(2, 2, form);
 
                 Filter(form, d =>
                 {
-                    Find<CheckBox>(d, "checkBoxAction").Checked = true;
-                    // The constructor logged "Beta" only with Delete_Profile, so the lower-case
-                    // text matching one entry expects the action filter to ignore case.
-                    Find<TextBox>(d, "textBoxAction").Text = "beta";
+                    ByText(d, "Action", action);
+                    ByText(d, "User", ownUser ? Environment.UserName.ToUpper() : "nobody");
+                    ByDate(d, fromDays, 2);
                 });
-                Assert.Equal("Audit view [1 filtered, 2 total, 0 errors]:", Shown(form));
-
+                AssertCounts(filtered, 2, form);
+            }
+        }
+
+        [Fact]
+        public void KeepsTheLastFilterInTheDialog()
+        {
+            using (FormAuditTrailViewer form = Open())
+            {
                 Filter(form, d =>
                 {
-                    Find<CheckBox>(d, "checkBoxAction").Checked = false;
-                    Find<CheckBox>(d, "checkBoxUser").Checked = true;
-                    Find<TextBox>(d, "textBoxUser").Text = "nobody";
+                    ByText(d, "Action", "beta");
+                    ByText(d, "User", Environment.UserName.ToUpper());
                 });
-                Assert.Equal("Audit view [0 filtered, 2 total, 0 errors]:", Shown(form));
-
-                // checkBoxUser is not set again here: the test expects the dialog to keep the last
-                // filter. Tomorrow to the day after excludes both of today's entries even though
-                // the user now matches.
+                AssertCounts(1, 2, form);
+
+                // OK without any edit applies the same filter again.
+                Filter(form, d => { });
+                AssertCounts(1, 2, form);
+
+                // checkBoxUser is not set again here: had the dialog forgotten it, the entry with
+                // "Beta" would still be shown.
+                Filter(form, d => Find<TextBox>(d, "textBoxUser").Text = "nobody");
+                AssertCounts(0, 2, form);
+
                 Filter(form, d =>
                 {
-                    // The user name is upper-cased, so a match expects the user filter to ignore
-                    // case.
-                    Find<TextBox>(d, "textBoxUser").Text = Environment.UserName.ToUpper();
-                    Find<CheckBox>(d, "checkBoxDate").Checked = true;
-                    Find<DateTimePicker>(d, "dateTimePickerFrom").Value = DateTime.Now.AddDays(1);
-                    Find<DateTimePicker>(d, "dateTimePickerTo").Value = DateTime.Now.AddDays(2);
+                    Off(d, "Action");
+                    Off(d, "User");
+                    ByDate(d, 1, 2);
                 });
-                Assert.Equal("Audit view [0 filtered, 2 total, 0 errors]:", Shown(form));
-
-                // With From moved to yesterday, the range from yesterday to the day after tomorrow
-                // covers today, so both entries come back through the unchanged user filter.
+                AssertCounts(0, 2, form);
+
+                // Only From moves from here on. Back at tomorrow it must exclude both entries
+                // again, which it can do only while checkBoxDate is still checked.
                 Filter(form, d => Find<DateTimePicker>(d, "dateTimePickerFrom").Value = DateTime.Now.AddDays(-1));
-                Assert.Equal("Audit view [2 filtered, 2 total, 0 errors]:", Shown(form));
+                AssertCounts(2, 2, form);
+                Filter(form, d => Find<DateTimePicker>(d, "dateTimePickerFrom").Value = DateTime.Now.AddDays(1));
+                AssertCounts(0, 2, form);
             }
         }
 
@@ -234,7 +362,11 @@
                 // before the assertions.
                 form.Refresh();
                 Assert.False(form.IsDisposed);
-                Assert.Equal("Audit view [3 filtered, 3 total, 0 errors]:", Shown(form));
+                AssertCounts(3, 3, form);
+
+                // The filter hides the table's entry but leaves it in the total.
+                Filter(form, d => ByText(d, "Action", "beta"));
+                AssertCounts(1, 3, form);
             }
         }
 
@@ -259,8 +391,12 @@
 
             using (FormAuditTrailViewer form = Open())
             {
-                Assert.Equal("Audit view [2 filtered, 2 total, 0 errors]:", Shown(form));
+                AssertCounts(2, 2, form);
                 Assert.Equal("Backup File: " + backup, Find<Label>(form, "labelBakupFilePath").Text);
+
+                // The filter works on the backup's entries as it does on the data server's.
+                Filter(form, d => ByText(d, "Action", "beta"));
+                AssertCounts(1, 2, form);
             }
         }
     }
